The ignore check, message, lock check and event are written out by hand for every mouse button on a figure, so the one deliberate exception, a locked figure's silent left release, looks like a slip. The cursor has a related gap: a figure that is locked or told to ignore events while the mouse is over it keeps showing the hand, inviting a click that is dropped. State the button rule once, keeping every message, event and order as now. Let the figure's own cursor go at the next mouse move in those states. Reported cursor values stay the same, and comments should say when events are raised.

The four button handlers all do the same job in nearly the same words. Each returns when IgnoreEvent is set, sends a message through Manager.MessageCenter, returns when Locked is set, builds its arguments, raises the figure's event and copies Handled back to the WPF event. Only two things really differ: the left press chooses between MouseDoubleClick and MouseLeftButtonDown by ClickCount, and the left release tests Locked before sending its message instead of after.

That second difference is the awkward one. It is intended, since the comment above OnShapeMouseLeftButtonUp says so, but in the code it amounts to one extra operand in a condition. Anyone tidying the handlers could easily bring it into line with the others, and a locked figure would then start announcing left releases. I want the common order written once and the exception visible where it applies.

The cursor has a gap that comes from the same scattered state checks. GetCursorType returns null for a locked figure, and SetCursor does nothing with null. That is right for a figure that was locked before the mouse came, because nothing has been assigned. It is wrong for a figure that already shows the hand when the lock is set, because nobody takes the hand away until the mouse leaves.

Ignoring events has the same effect by another route. GetCursorType promises the arrow while IgnoreEvent is set, but OnShapeMouseMove returns on that flag before it gets as far as SetCursor. For the cursor on the element, the branch only matters in a move whose own handlers switch the flag on. In every other case the hand that was there stays there.

For the buttons I put the sequence in a private HandleButton that takes the WPF event, an action sending the message, an action raising the figure's event, and announceLocked, which defaults to true. The left release passes false. I considered a generic method that creates the message from a type parameter, but Send may well pick its receivers by the static type of its argument or carry constraints that I would have to repeat. A lambda holding the existing Send call keeps that call exactly as it is.

The raising part is an action too, and not the delegate itself, for a reason of timing. If I passed MouseLeftButtonDown as an argument, its value would be read before the message goes out. Today it is read afterwards, so a receiver of the message that adds or removes a handler affects the same press. With args => MouseLeftButtonUp?.Invoke(this, args) the event is still read at the moment it is raised.

The lock check needs the same care. Three handlers read Locked after sending, so a receiver that locks the figure stops the event. The left release reads it only before sending, so a lock set by a receiver of that message does not stop the release. HandleButton therefore has two conditional checks, !announceLocked && Locked before the message and announceLocked && Locked after it. A single unconditional check at the end would be shorter, but it would quietly change the release.

Take a locked figure that does not ignore events and is pressed and released with the left button. Under the present lines the press sends SCObjectMessage_MouseLeftButtonDown and stops at Locked, and the release stops at its first condition and sends nothing. Under the new lines the press passes the first condition because announceLocked is true, sends the same message and stops at the second. The release has announceLocked false, so it stops at the first. If the figure is unlocked and ClickCount is 2, the press still raises MouseDoubleClick in place of MouseLeftButtonDown.

For the cursor I add a flag, mCursorAssigned, which SetCursor sets after assigning. When GetCursorType gives null, SetCursor calls WithdrawCursor, which unassigns only if the flag is set and then clears it. I could call Unassign on every such move without a flag, but that would repeat a pointless call all the way across a locked figure, and it might take away a cursor that something else has put on the element. The flag limits the withdrawal to what this class has assigned itself.

Assigning the arrow to a locked or ignoring figure is the other obvious answer, and I reject it. The existing comment says the cursor stays for a locked figure, which suggests that whatever lies beneath is meant to show through. Forcing an arrow would override that for every locked figure the mouse crosses. Withdrawing the hand leaves a figure locked in mid-hover in the same state as one that was locked from the start.

So GetCursorType now returns null for IgnoreEvent and keeps the arrow for a selection frame handle, still ahead of the lock check. The public Cursor property turns null into CursorTypes.Arrow, so it reports the same value as before in every combination: arrow when ignoring, arrow over a handle, arrow when locked, hand otherwise. Its comment does need to change, because the value it reports and the cursor on the element are different things for such a figure.

Here is the hover case with values. The mouse is over an unlocked figure, the hand is assigned, and then Locked becomes true. On the next move the present SetCursor gets null and does nothing, so the hand remains. The new one finds mCursorAssigned true, unassigns, and sets it to false; a further move finds false and does nothing. If IgnoreEvent is set instead, OnShapeMouseMove withdraws the cursor before it returns. If a move handler locks the figure, the hand goes within that same move, because SetCursor runs after the event. Leaving keeps its unconditional Unassign and merely clears the flag as well.

The handlers keep their names and signatures, and they are private, so ImageElement and PathElement, which derive from this class, have nothing to adapt. I also correct the comments around the events. The class summary speaks of lock and ignore checks for all mouse events, while a move is raised on a locked figure too. The public OnMouseLeftButtonUp raises the event with no check and no message, which is worth stating now that the checked path has a single home.

A test should pin down the messages and events of each button for the three states of ignoring, locked and open, with the left release of a locked figure as a case of its own. It should also have a message receiver lock the figure, once during a press, where the event must not follow, and once during a left release, where it must. For the cursor it should hover, lock, move twice and expect exactly one withdrawal, then do the same with IgnoreEvent, and check that unlocking and moving again brings the hand back.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// WPFの要素で描く図形の基底です。The element is a child of the figure canvas and takes its own
-    /// mouse events; they are raised as the figure's events after the lock and ignore checks.
+    /// mouse events; they are raised as the figure's events unless it ignores events. A locked
+    /// figure raises no button events, but moving over it, entering and leaving are still raised.
     /// </summary>
     public abstract class SCUIElement : BaseFreeFormElement
     {
@@ -28,6 +29,11 @@
 
         private long mStrokeColor;
         private double mStrokeMiterLimit;
+
+        /// <summary>
+        /// Whether this figure has put a cursor on its element and not taken it back yet.
+        /// </summary>
+        private bool mCursorAssigned;
 
         protected SCUIElement(IManager manager, FrameworkElement shape) : base(manager)
         {
@@ -118,7 +124,8 @@
         }
 
         /// <summary>
-        /// 図形の上のカーソル。A locked figure shows the arrow.
+        /// 図形の上のカーソル。The arrow for a figure that is locked or ignores events, even though
+        /// such a figure puts no cursor of its own on the element.
         /// </summary>
         public override CursorTypes Cursor => GetCursorType() ?? CursorTypes.Arrow;
 
@@ -137,6 +144,8 @@
         protected PathSegmentCollections perforatingGeometry => Perforating;
 
         #region Event
+        // From the element's own input, the button events are raised unless the figure ignores
+        // events or is locked. Move, enter and leave are raised on a locked figure too.
         public override event SCMouseEventHandler MouseLeftButtonDown;
         public override event SCMouseEventHandler MouseLeftButtonUp;
         public override event SCMouseEventHandler MouseRightButtonDown;
@@ -144,6 +153,10 @@
         public override event SCMouseEventHandler MouseMove;
         public override event SCMouseEventHandler MouseEnter;
         public override event SCMouseEventHandler MouseLeave;
+
+        /// <summary>
+        /// Raised for the second press of a double click, in place of MouseLeftButtonDown.
+        /// </summary>
         public override event SCMouseEventHandler MouseDoubleClick;
 
         /// <summary>
@@ -183,7 +196,8 @@
         }
 
         /// <summary>
-        /// 左ボタン上げを図形のイベントとして送ります。
+        /// 左ボタン上げを図形のイベントとして送ります。The event is raised as it is handed in: neither
+        /// the ignore nor the lock check is made, and no message is sent.
         /// </summary>
         public override void OnMouseLeftButtonUp(object sender, SCMouseEventArgs e)
         {
@@ -245,87 +259,90 @@
         }
 
         /// <summary>
-        /// The message goes out before the lock check, so a locked figure still announces the
-        /// press. A second click of a double click is raised as MouseDoubleClick.
+        /// Takes one press or release through the checks, in the order all buttons share. Nothing
+        /// happens while events are ignored. The message goes out before the lock check, so a
+        /// locked figure still announces the button, unless announceLocked is false.
+        /// </summary>
+        /// <param name="e">The WPF event; it takes over Handled from the figure's event.</param>
+        /// <param name="announce">Sends the message of the button.</param>
+        /// <param name="raise">Raises the figure's event. It looks the handlers up itself, so
+        /// one added or removed by a receiver of the message counts for this event.</param>
+        /// <param name="announceLocked">Whether a locked figure sends the message.</param>
+        private void HandleButton(MouseButtonEventArgs e, Action announce, Action<SCMouseEventArgs> raise, bool announceLocked = true)
+        {
+            if (IgnoreEvent || (!announceLocked && Locked))
+            {
+                return;
+            }
+            announce();
+            if (announceLocked && Locked)
+            {
+                return;
+            }
+            var args = CreateArgs(e);
+            raise(args);
+            e.Handled = args.Handled;
+        }
+
+        /// <summary>
+        /// A second click of a double click is raised as MouseDoubleClick.
         /// </summary>
         private void OnShapeMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            HandleButton(e,
+                () => Manager.MessageCenter.Send(new SCObjectMessage_MouseLeftButtonDown()),
+                args =>
+                {
+                    if (e.ClickCount == 2)
+                    {
+                        MouseDoubleClick?.Invoke(this, args);
+                    }
+                    else
+                    {
+                        MouseLeftButtonDown?.Invoke(this, args);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Unlike the other buttons, a locked figure sends no message on release.
+        /// </summary>
+        private void OnShapeMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            HandleButton(e,
+                () => Manager.MessageCenter.Send(new SCObjectMessage_MouseLeftButtonUp()),
+                args => MouseLeftButtonUp?.Invoke(this, args),
+                announceLocked: false);
+        }
+
+        private void OnShapeMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            HandleButton(e,
+                () => Manager.MessageCenter.Send(new SCObjectMessage_MouseRightButtonDown()),
+                args => MouseRightButtonDown?.Invoke(this, args));
+        }
+
+        private void OnShapeMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            HandleButton(e,
+                () => Manager.MessageCenter.Send(new SCObjectMessage_MouseRightButtonUp()),
+                args => MouseRightButtonUp?.Invoke(this, args));
+        }
+
+        /// <summary>
+        /// Raised on a locked figure too. A figure that began to ignore events under the mouse
+        /// gives its cursor back here.
+        /// </summary>
+        private void OnShapeMouseMove(object sender, MouseEventArgs e)
+        {
             if (IgnoreEvent)
             {
-                return;
-            }
-            Manager.MessageCenter.Send(new SCObjectMessage_MouseLeftButtonDown());
-            if (Locked)
-            {
-                return;
-            }
-            var args = CreateArgs(e);
-            if (e.ClickCount == 2)
-            {
-                MouseDoubleClick?.Invoke(this, args);
-            }
-            else
-            {
-                MouseLeftButtonDown?.Invoke(this, args);
-            }
-            e.Handled = args.Handled;
-        }
-
-        /// <summary>
-        /// Unlike the other buttons, a locked figure sends no message on release.
-        /// </summary>
-        private void OnShapeMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (IgnoreEvent || Locked)
-            {
-                return;
-            }
-            Manager.MessageCenter.Send(new SCObjectMessage_MouseLeftButtonUp());
-            var args = CreateArgs(e);
-            MouseLeftButtonUp?.Invoke(this, args);
-            e.Handled = args.Handled;
-        }
-
-        private void OnShapeMouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (IgnoreEvent)
-            {
-                return;
-            }
-            Manager.MessageCenter.Send(new SCObjectMessage_MouseRightButtonDown());
-            if (Locked)
-            {
-                return;
-            }
-            var args = CreateArgs(e);
-            MouseRightButtonDown?.Invoke(this, args);
-            e.Handled = args.Handled;
-        }
-
-        private void OnShapeMouseRightButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (IgnoreEvent)
-            {
-                return;
-            }
-            Manager.MessageCenter.Send(new SCObjectMessage_MouseRightButtonUp());
-            if (Locked)
-            {
-                return;
-            }
-            var args = CreateArgs(e);
-            MouseRightButtonUp?.Invoke(this, args);
-            e.Handled = args.Handled;
-        }
-
-        private void OnShapeMouseMove(object sender, MouseEventArgs e)
-        {
-            if (IgnoreEvent)
-            {
+                WithdrawCursor();
                 return;
             }
             var args = CreateArgs(e);
             MouseMove?.Invoke(this, args);
+            // After the event, as its handlers may lock the figure.
             SetCursor();
             e.Handled = args.Handled;
         }
@@ -347,6 +364,7 @@
         private void OnShapeMouseLeave(object sender, MouseEventArgs e)
         {
             Global.UserCursor?.Unassign(mShape);
+            mCursorAssigned = false;
             if (IgnoreEvent)
             {
                 return;
@@ -355,12 +373,17 @@
         }
 
         /// <summary>
-        /// The arrow while events are ignored or a selection frame handle is under the mouse,
-        /// none for a locked figure (the cursor stays), otherwise the hand.
+        /// The cursor the figure wants on its element: none while events are ignored, the arrow
+        /// while a selection frame handle is under the mouse, none for a locked figure, otherwise
+        /// the hand.
         /// </summary>
         private CursorTypes? GetCursorType()
         {
-            if (IgnoreEvent || Manager.SelectionManager.FrameOn != SelectingFrameOn.None)
+            if (IgnoreEvent)
+            {
+                return null;
+            }
+            if (Manager.SelectionManager.FrameOn != SelectingFrameOn.None)
             {
                 return CursorTypes.Arrow;
             }
@@ -371,13 +394,33 @@
             return CursorTypes.Hand;
         }
 
+        /// <summary>
+        /// Brings the element's cursor in line with the figure's present state. When the figure
+        /// wants none, the one it assigned earlier is taken back.
+        /// </summary>
         private void SetCursor()
         {
             var cursorType = GetCursorType();
-            if (cursorType != null)
-            {
-                Global.UserCursor?.Assign(cursorType.Value, mShape);
-            }
+            if (cursorType == null)
+            {
+                WithdrawCursor();
+                return;
+            }
+            Global.UserCursor?.Assign(cursorType.Value, mShape);
+            mCursorAssigned = true;
+        }
+
+        /// <summary>
+        /// Takes back the cursor this figure assigned; does nothing if it assigned none.
+        /// </summary>
+        private void WithdrawCursor()
+        {
+            if (!mCursorAssigned)
+            {
+                return;
+            }
+            Global.UserCursor?.Unassign(mShape);
+            mCursorAssigned = false;
         }
         #endregion
     }
